Rich-text (HTML) fields in a simple form come out with no label at all. Every other field gets a "NAME: " caption in front of its control, but an HTML field's rich control just sits in the body. A reader of the generated document cannot tell which data element that block belongs to.

Make it possible to have HTML fields captioned too. The caption should sit on its own line directly above the rich control and be indented to the same group level. Documents built without asking for this must come out exactly as they do today, and the returned element list must stay the same.

Today ApplyFormTemplate treats the two kinds of field very differently. For a non-HTML field it calls InsertField, which appends a styled paragraph holding "NAME: " to the body. It then calls InsertContentControl to append the control inside that paragraph, so caption and control share one line. For an HTML field it skips InsertField entirely and asks InsertContentControl for a control with a null paragraph. It appends that control straight to the body and indents the control's first inner paragraph. InsertField itself also returns null for HTML elements. So there is no path that ever gives a rich-text field a caption. In a long form, a bare rich block between labelled lines is hard to place.

The caption cannot share the control's line the way the other captions do. A rich-text content control is a block that holds its own paragraphs, so there is no paragraph to append it into. The natural layout is a caption paragraph of its own, appended to the body just before the rich control. Because the control is appended only after InsertContentControl returns, anything appended before that call lands directly above it in the body.

I do not want to change InsertField's contract. CustomFormTemplate calls InsertField and InsertContentControl itself, and it probably relies on InsertField returning null for HTML elements. So the caption gets its own protected virtual method, InsertHtmlFieldLabel. It registers the style the same way InsertField does, builds the paragraph, appends it and returns it. Being virtual, a subclass can restyle or reword the HTML caption just as it can override InsertField.

The caption text differs slightly from the inline one. InsertField adds ": " with a trailing space, preserved so the control does not press against the colon. A stand-alone caption has nothing after it, so it ends in ":" only. Both captions need the same paragraph shape: style id in the paragraph properties, and one run with space-preserving text. I will move that construction into a private static CreateLabelParagraph and have InsertField use it too, rather than copy a dozen lines. InsertField's output stays identical: same style id, same text, same Preserve setting. I will move its Preserve comment to match the new location.

The behaviour must be opt-in, because callers and existing documents expect HTML fields unlabelled. A public bool property, ShowLabelForHtmlFields, defaults to false. With it false, the HTML branch runs exactly the calls it runs today. A public setter lets whoever configures the template switch it on without subclassing. A protected virtual getter alone would force a subclass for something that is really a per-use choice.

Consider an HTML element whose normalized name is some text N. Under the present lines, the body receives only the rich content control, and the result list gets that control. With the option on, the body first receives a "Normal"-styled paragraph whose single run reads "N:". Then it receives the same rich control, and the result list still gets only that control. With the option off, the body and result list are identical to today. A non-HTML element is unaffected either way and still yields a paragraph reading "N: " followed by its control.

I keep the caption paragraph out of the returned list. The list holds one entry per element, and for non-HTML fields the caption paragraph is not in it either, only the control. Adding the HTML caption would change the count and the meaning of the list for callers. The caption does need the group indentation, so I call SetGroupLevelIndentation on it, as is already done for the control's paragraph. That way the caption lines up with the fields around it.

There are a few edge cases. If the normalized name is empty, a lone ":" line would be noise, so InsertHtmlFieldLabel appends nothing and returns null. The caller then skips indentation for it. Style registration happens only when a caption is really appended. In the temporary-document path the caption goes into the in-memory document along with everything else, so it is carried over by AppendMemoryStreamIntoCurrentDocument without further work. CustomFormTemplate has its own ApplyFormTemplate overload over CustomElement, so it probably does not pick up the caption unless it calls the new method itself. That is acceptable for a first step, since its layout is its own.

I will also update the header comment so it describes the HTML case and the option instead of implying every field gets an InsertField caption.

A test should pin several things down. With the option off, an HTML element yields a body whose only new child is the rich control. With the option on, the body gains a paragraph whose text is exactly "N:" (no trailing space) immediately before the control. The returned list has the same count either way. A non-HTML element still produces "N: " with preserved space, and an HTML element with an empty name produces no caption paragraph.

@@ -3,9 +3,10 @@
  * ApplyTemplate filters and optionally re-sorts the child elements, then hands them to
  * ApplyFormTemplate. That runs either against the shared BaseTemplate.WordDocument or, when there
  * is none, against a temporary in-memory document whose bytes are merged into the current document
- * afterwards. For each field, ApplyFormTemplate calls InsertField for a label paragraph and then
- * InsertContentControl for the input control; both are virtual so subclasses can change labels or
- * placement.
+ * afterwards. For each non-HTML field, ApplyFormTemplate calls InsertField for a label paragraph and
+ * then InsertContentControl for the input control; both are virtual so subclasses can change labels
+ * or placement. HTML fields are unlabelled unless ShowLabelForHtmlFields is set, in which case the
+ * virtual InsertHtmlFieldLabel puts a label paragraph on its own line above the rich control.
  */
 using System;
 using System.IO;
@@ -60,6 +61,12 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// When true, each HTML (rich text) field gets its own label paragraph directly above its
+        /// rich control. Off by default, so HTML fields stay unlabelled unless a caller asks.
+        /// </summary>
+        public bool ShowLabelForHtmlFields { get; set; }
 
         /// <summary>
         /// This template never reports a match through this check, whatever the context.
@@ -164,8 +171,18 @@
                     }
                     else
                     {
-                        // An HTML field gets no label; its rich control is appended to the body
-                        // directly, and its first inner paragraph is the one indented.
+                        // An HTML field gets no inline label. When ShowLabelForHtmlFields is set, a
+                        // label paragraph goes on its own line first, so it lands above the rich
+                        // control; the label is indented but not returned. The rich control is
+                        // appended to the body directly, and its first inner paragraph is indented.
+                        if (ShowLabelForHtmlFields)
+                        {
+                            Paragraph labelParagraph = InsertHtmlFieldLabel(document, "Normal", strElementName, element, dataContextTag);
+                            if (labelParagraph != null)
+                            {
+                                SetGroupLevelIndentation(dataContextTag, labelParagraph, false);
+                            }
+                        }
                         control = InsertContentControl(document, element, null, dataContextTag);
                         paragraph = control.Descendants<Paragraph>().FirstOrDefault();
 
@@ -192,6 +209,23 @@
         }
 
         /// <summary>
+        /// Appends a stand-alone label paragraph for an HTML field. Unlike InsertField, this label
+        /// shares no line with a control, so it ends in a colon without a trailing space. Appends
+        /// nothing and returns null when the field name is empty.
+        /// </summary>
+        protected virtual Paragraph InsertHtmlFieldLabel(WordprocessingDocument document, string styleId, string fieldName, Element xsdElement, DataContextTag dataContextTag)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+            CustomStylesPart.AddStyleToStylesPart(document, styleId, 1, false);
+            Paragraph paragraph = CreateLabelParagraph(styleId, fieldName + ":");
+            document.MainDocumentPart.Document.Body.Append(paragraph);
+            return paragraph;
+        }
+
+        /// <summary>
         /// Check order decides the control: date, then base64 picture, then boolean, then enum or
         /// system-field dropdown, then HTML rich text, else plain text. An element that is both a
         /// date and HTML therefore gets a date control.
@@ -238,24 +272,32 @@
             }
             // An empty name stays empty, so no stray separator appears; "NAME" becomes "NAME: ".
             fieldName = string.IsNullOrEmpty(fieldName) ? fieldName : fieldName + ": ";
-            // Preserve keeps the trailing space so the control appended after this run is not
-            // pressed against the colon.
-            DocumentFormat.OpenXml.Wordprocessing.Text text = new DocumentFormat.OpenXml.Wordprocessing.Text(fieldName) { Space = SpaceProcessingModeValues.Preserve };
-            Paragraph paragraph = new Paragraph
-                                      (
-                                           new ParagraphProperties
-                                               (
-                                                   new ParagraphStyleId() { Val = styleId }
-                                               ),
-                                           new Run
-                                               (
-                                                   text
-                                               )
-                                       );
+            // The label text keeps its spaces, so the trailing space stays and the control appended
+            // after this run is not pressed against the colon.
+            Paragraph paragraph = CreateLabelParagraph(styleId, fieldName);
 
             document.MainDocumentPart.Document.Body.Append(paragraph);
             return paragraph;
         }
 
+        /// <summary>
+        /// Builds a styled paragraph with a single run whose text keeps leading and trailing spaces.
+        /// </summary>
+        private static Paragraph CreateLabelParagraph(string styleId, string labelText)
+        {
+            DocumentFormat.OpenXml.Wordprocessing.Text text = new DocumentFormat.OpenXml.Wordprocessing.Text(labelText) { Space = SpaceProcessingModeValues.Preserve };
+            return new Paragraph
+                       (
+                            new ParagraphProperties
+                                (
+                                    new ParagraphStyleId() { Val = styleId }
+                                ),
+                            new Run
+                                (
+                                    text
+                                )
+                        );
+        }
+
     }
 }
